In the window for adding or changing a kind of WNP, the two month fields accept anything. A typing slip such as "12 m" is stored as 0 without a word, a negative number goes through, and so does a minimal number of months larger than the number of months itself. Such entries should be refused with a message and nothing written. A blank field should still count as 0, and a number of months of 0 should not limit the minimum. After any refusal on O.K., the cursor should stand in the field that needs correcting.

The weak spot is `Liczba`. It trims the text, tries to parse it as a long and returns 0 when that fails. `Zapisz` then puts the result straight into `IloMies` and `MinIloMies`. The caller cannot tell a typed zero from an unreadable entry, so the mistake is lost before anything could report it. The checks that do exist cover the symbol, a kind already standing in the year and a group missing from the dictionary; none of them looks at the months.

Take "12 m" in the number of months and "6" in the minimal one. Today the first parse fails, `Liczba` gives 0, and the row is stored with 0 and 6. The user believes 12 went in. With the new check the parse failure comes back as false, the message says that the number of months must be a whole number not below zero, and `Zapisz` returns false before it reaches any assignment.

The second example is "12" and "24", which both parse. Today they are stored as they are, although a minimum of 24 cannot be met within 12. The new comparison sees 24 above 12 and refuses. With "-5" the present parse succeeds as well and the negative value is written; the new helper treats it like an unreadable one. "12" and "6" pass every check and are stored exactly as now.

The helper therefore has to return two things: whether the entry is acceptable, and its value. I keep the name `Liczba` and turn it into a bool method with an out parameter, taking the text box itself. It is private and static, so its signature is free to change, and both of its calls sit in `Zapisz`. Blocking non-digit keys in the boxes would be the other route, but pasted text could get round it, and it could not compare the two fields. The existing `blad` chain already gives one message and one exit, so the new rules belong there.

A blank field needs care. Today it gives 0, because an empty string does not parse, and someone adding a kind may well rely on leaving the months empty. So the helper answers true with 0 for a blank entry. For the same reason I compare the minimum only when the number of months is above zero. I don't know for certain what a stored 0 means to the rest of the program; it may mean that no number is set, and refusing those rows would be a stricter rule than is wanted.

Changing an existing kind raises another case. The class comment says that the number of months stays as it is while an asset card or a document carries the kind, so the field is probably read-only then. Since a negative number can be stored today, a strict check would trap the user: the window would complain about a value that cannot be corrected there. The helper lets a negative value pass when the box is `ReadOnly`, and the value is written back unchanged. The comparison is skipped for it too, because it is not above zero.

A kind already stored with a minimum above its number of months will be refused on the next O.K., even if only the name was changed. I accept that. The contradiction is worth putting right, and the comment names only the group and the number of months as fields that get locked, so the minimum should be open to correction.

The new checks go after the present ones. An entry refused today for its symbol or its group still gets the same message first, and only entries that would have been saved meet the new rules. The price is that the dictionary lookups run before a cheap text check, which hardly matters for a single press of O.K. Once `blad` is set, the later conditions are skipped, so the user still sees one message at a time.

For the cursor, I keep a local `pole` beside `blad` and set it wherever `blad` is set, so it is never null when the message branch runs. After the message, that box gets the focus and its text is selected, ready to be overtyped. A field on the class would outlive the call for no benefit. The symbol, duplicate and group refusals need the same treatment, otherwise the window would behave differently from one message to the next. The comments on the class and on `Zapisz` describe what O.K. demands, so they have to mention the months as well.

The callers open the window with `Run()`, `Run(false)` or `Run(true)`, and none of those change. A test should pin down that "12 m", "-5" and the pair 12 and 24 return false and write nothing, that two blank fields store 0 and 0, that 0 with 6 is still stored, and that equal values such as 12 and 12 pass. It should also cover a read-only negative number of months, and check that a missing group is reported ahead of a bad month entry. Where the cursor lands is best confirmed by hand, since it depends on the message window having closed first.

@@ -19,7 +19,9 @@
 	/// a change), the name, the group, the number of months, the minimal number of months and the
 	/// description. Without the right to change the WNP dictionaries it says so and closes. O.K.
 	/// writes the year's row (a new kind must not stand in the year yet, its group must stand in
-	/// the year's groups) and has the list opened again; Anuluj (Esc) writes nothing. On a change
+	/// the year's groups, the months must be whole numbers not below zero and the minimal number
+	/// not above a number of months other than 0) and has the list opened again; when an entry is
+	/// refused it says so and puts the cursor in that field. Anuluj (Esc) writes nothing. On a change
 	/// its check OK_SYGRP runs first, as P_SRoMaj's Edycja runs it: the group and the number of
 	/// months stay as they are while an asset card or a document carries the kind (v_mod_SyGrp /
 	/// v_mod_Ilomies false).
@@ -150,23 +152,37 @@
 			Close();
 		}
 
-		private static long Liczba(string tekst)
-		{
-			long wartosc;
-			return long.TryParse(Strings.STrim(tekst ?? ""), out wartosc) ? wartosc : 0;
+		/// <summary>
+		/// Reads a number of months: a blank field is 0; false when the text is no whole number or
+		/// is below zero. A negative number in a read-only field passes, it cannot be mended here.
+		/// </summary>
+		private static bool Liczba(TextBox pole, out long wartosc)
+		{
+			string tekst = Strings.STrim(pole.Text);
+			wartosc = 0;
+			if (Strings.StrEquals(tekst, ""))
+				return true;
+			return long.TryParse(tekst, out wartosc) && (wartosc >= 0 || pole.ReadOnly);
 		}
 
 		/// <summary>
 		/// Writes the year's row of the kind: a new kind needs a symbol that does not stand in the
-		/// year yet; the group must stand in the year's groups (else a message, nothing written).
+		/// year yet; the group must stand in the year's groups; the months must be whole numbers not
+		/// below zero, the minimal number not above a number of months other than 0 (else a message,
+		/// the cursor in the refused field, nothing written).
 		/// </summary>
 		public virtual bool Zapisz()
 		{
 			long rok = parent.parent.v0_Rok.Rok;
 			string symbol = Strings.STrim(editSymbol.Text);
 			string blad = null;
+			// The field that blad is about, set together with it.
+			TextBox pole = null;
 			if (Strings.StrEquals(symbol, ""))
+			{
 				blad = "Nie podano symbolu.";
+				pole = editSymbol;
+			}
 			if (blad == null && !P_modyfikacja)
 			{
 				tableAMRodzWNP.SetFields("Rok,SyRodzWNP");
@@ -178,7 +194,10 @@
 				rodzaj.AddQuery("SyRodzWNPMin", tableAMRodzWNP.PrepareSyRodzWNP(symbol));
 				rodzaj.InitSource();
 				if (rodzaj.HasRow(0))
+				{
 					blad = "Pozycja już istnieje w słowniku.";
+					pole = editSymbol;
+				}
 			}
 			if (blad == null)
 			{
@@ -191,12 +210,34 @@
 				grupa.AddQuery("SyGrWNPMin", tableAMSGrpWNP.PrepareSyGrWNP(Strings.STrim(editGrupa.Text)));
 				grupa.InitSource();
 				if (!grupa.HasRow(0))
+				{
 					blad = "Brak grupy w słowniku grup WNP.";
+					pole = editGrupa;
+				}
+			}
+			long iloMies = 0;
+			long minIloMies = 0;
+			if (blad == null && !Liczba(editIloMies, out iloMies))
+			{
+				blad = "Ilość miesięcy musi być liczbą całkowitą nieujemną.";
+				pole = editIloMies;
+			}
+			if (blad == null && !Liczba(editMinIloMies, out minIloMies))
+			{
+				blad = "Min. ilość miesięcy musi być liczbą całkowitą nieujemną.";
+				pole = editMinIloMies;
+			}
+			if (blad == null && iloMies > 0 && minIloMies > iloMies)
+			{
+				blad = "Min. ilość miesięcy jest większa niż ilość miesięcy.";
+				pole = editMinIloMies;
 			}
 			if (blad != null)
 			{
 				ProgPlusiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<IPlusiKomunikat_Plus_zabezp_>(this);
 				ProgPlusiKomunikat_Plus_zabezp_.Run(blad);
+				pole.Focus();
+				pole.SelectAll();
 				return false;
 			}
 			TableAMRodzWNP zapis = P_modyfikacja ? parent.tableAMRodzWNP : tableAMRodzWNP;
@@ -208,8 +249,8 @@
 			}
 			zapis.NaRodzWNP = editNazwa.Text;
 			zapis.SyGrWNP = Strings.STrim(editGrupa.Text);
-			zapis.IloMies = Liczba(editIloMies.Text);
-			zapis.MinIloMies = Liczba(editMinIloMies.Text);
+			zapis.IloMies = iloMies;
+			zapis.MinIloMies = minIloMies;
 			zapis.Opis = editOpis.Text;
 			if (P_modyfikacja)
 				zapis.Update();
